The pacing of the Teddy Bear ending is fixed in code. Every wait, tween length and rise height is a literal, and the white flash is timed once by its fades and again by the waits beside it, so retiming one without the other makes things happen at the wrong moment behind the screen. Let designers tune the death sequence and the hero's entrance from the inspector. Whatever values they pick, the particles, aura and clearing should stay in step with the flash, impossible timings should be corrected, and the bear should land where it rose from. Untouched scenes must play as today.

The ending is a timed coroutine, and its whole rhythm is made of literals. It waits 2.5s after the surrender, raises the bear 2 units over 1s, waits 0.5s, plays the energy particles, waits 1.5s, flashes the screen, and then waits 1s, 1s and 2s before clearing the level. The hero's entrance works the same way, with waits of 1s, 1s and 1.5s. Anyone who wants a longer beat has to open the script and recompile.

The harder problem is that the flash is described twice. The fades say that the screen turns white over 1s, starts to clear 3s after the flash begins and takes another 1s to do so. The waits of 1, 1 and 2 that follow describe the same four seconds a second time, independently. The two agree now, because 3 plus 1 equals 1 plus 1 plus 2, but nothing in the code says that they have to.

Suppose someone wants the screen to stay white two seconds longer and raises the delay from 3 to 5. The fade-out then ends 6s after the flash starts, while the waits still clear the level at 4s. The bear begins its 1s bouncing drop at that same moment, so the whole fall plays behind a white screen. The literals invite exactly that mistake, so turning each one into its own inspector field would only move the trap into the editor.

So I describe the flash once, with a fade-in, a white hold and a fade-out, and derive everything else from those. The defaults are 1, 2 and 1. The fade-out delay becomes fade-in plus hold, which is 3. The particles go away after the fade-in, the aura comes on halfway through the hold, and the clearing waits for the other half plus the fade-out. That gives waits of 1, 1 and 2, the same as the present ones, and the total to the clearing stays at 8.5s.

With the hold set to 4, the delay comes out at 5. The aura switches on 3s after the flash starts, the clearing happens at 6s, and the fade-out also ends at 6s. The sequence as a whole grows from 8.5s to 10.5s, and the aura still appears while the screen is fully white.

The rise and the drop have a similar hidden link. The rise adds 2 to the bear's local Y, and the drop subtracts 2 from whatever Y it has by then. Once the height is tunable, the drop has to know it as well. I could subtract the same field again, but I prefer to remember the local Y just before the rise and send the bear back there. From 0.5 with the default height it goes to 2.5 and returns to 0.5, as now; with a height of 3 it goes to 3.5 and still returns to 0.5.

This differs from the present lines in one case. If something else moved the bear's local Y between the rise and the drop, today that offset would survive the landing, whereas the remembered height discards it. The bear is in its death scene at that point, so probably nothing else moves it, but the bear's own script is worth checking for it. Landing on the original spot is the behaviour that the scene is after in any case.

A tunable rise could also last too long. Two tweens on the same Y would overlap if the rise were still running when the drop starts, and the rise could win and leave the bear in the air. The window between them is the energy delay, the flash delay and the three parts of the flash, 6s with the defaults. I cap the rise duration at that window, so a value of 10 typed in with the other defaults becomes 6.

Negative times make no sense for either a wait or a tween, so they are raised to zero. I do this in OnValidate, which Unity calls in the editor when a value is changed, so the designer sees the corrected number straight away. Code that assigns the fields at runtime is not checked, and I accept that, since the fields are meant for the inspector. The rise height stays unchecked because it is a distance, and a bear that sinks instead of rising is odd but harmless.

I group the values into two small serializable classes, one for the death and one for the hero, instead of adding a dozen loose fields to the component. The inspector then shows two foldouts under one header, and the sums that tie the waits to the fades sit beside the numbers they use. A ScriptableObject asset would also work, but it would need creating and assigning in the scene, and a missing reference would break an ending that works without any pacing setup today. Rebuilding everything as one DOTween sequence would tie the timings together too, but it would rewrite far more than the pacing needs.

Existing scenes hold no data for the new fields. Unity keeps the initialiser values for serialized fields it finds nothing for, so those scenes should get the present numbers. The same holds when the component is added from code, which matters because a test builds it with AddComponent and hands it to the bear's teddyBearEnd field. Both pacing objects exist from construction, so nothing there needs extra setup.

A few things stay literal on purpose. The bounce easing on the drop is a matter of style and not of pacing, and the hero's waits are independent of each other, so they become three plain delays with no sums between them. The graves still vanish as the flash begins, and I leave that moment alone. A zero wait still yields once, so setting a delay to zero shortens the step to about a frame without reordering anything.

Sound is the one thing the fields cannot follow. Cin_Teddy_Bear_End starts before the first wait and is probably cut to the present length, so a designer who stretches the death a lot should listen to it again. Cin_Teddy_Bear_End_Loop still starts right after the aura comes on, so it moves with the hold. Since the death is started by an RPC, each client runs it with its own copy of the values, and clients on the same build agree.

A test should first pin the defaults: a fade-out delay of 3, a rise window of 6 and the individual delays, so that nobody changes the stock ending by accident. Next come the corrections: a negative delay becomes 0, a rise of 10 becomes 6, and a rise of 1 stays 1. In play mode, a hold of 4 should clear the level no earlier than the end of the fade-out, and a rise height of 3 should leave the bear at its starting local Y once the drop has finished.

@@ -4,7 +4,9 @@
  * that works on a snapshot of enemies taken when it starts and ends by starting the HeroSpawn
  * stage. HeroSpawn places and reveals the ghost, then starts HeroTalk, which fills the popup and
  * sets EndStage as its callback. EndStage counts callbacks and calls LevelComplete on the
- * GameManager after the last message.
+ * GameManager after the last message. Waits, tween lengths and the rise height come from the
+ * pacing fields set in the inspector, and the steps around the white flash are derived from the
+ * lengths of its fades.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 
     public ParticleSystem energyDeathParticles;
 
+    [Header("Pacing")]
+    // The defaults apply to scenes saved without these fields.
+    public DeathPacing deathPacing = new DeathPacing();
+    public HeroPacing heroPacing = new HeroPacing();
+
     [Header("Hero Messages")]
     public GhostMessages[] ghostMessages;
     
@@ -51,6 +58,19 @@
     private void Awake()
     {
         PhotonView = GetComponent<PhotonView>();
+    }
+
+    // Called by the editor when a value changes in the inspector; values assigned from code at
+    // runtime are not corrected.
+    private void OnValidate()
+    {
+        deathPacing.Clamp();
+        heroPacing.Clamp();
+    }
+
+    private static float NotNegative(float seconds)
+    {
+        return seconds < 0f ? 0f : seconds;
     }
 
     void Start()
@@ -84,9 +104,23 @@
             graves[i].GetComponent<Animator>().SetBool("isLeaving", true);
         }
     }
-    /// <summary>
-    /// The waits add up to 8.5s (2.5, 0.5, 1.5, 1, 1, 2) before chickens, fog and the remaining
-    /// enemies are cleared.
+
+    /// <summary>
+    /// Turns the screen white, holds it and clears it again, with the lengths set in deathPacing.
+    /// </summary>
+    private void FlashWhiteScreen()
+    {
+        whiteScreen.gameObject.SetActive(true);
+        // Both fades start now; the delay of the second one covers the first fade and the hold, so
+        // the screen stays white in between.
+        whiteScreen.DOFade(1f, deathPacing.fadeInDuration);
+        whiteScreen.DOFade(0f, deathPacing.fadeOutDuration).SetDelay(deathPacing.FadeOutDelay);
+    }
+
+    /// <summary>
+    /// All waits come from deathPacing. With its defaults they add up to 8.5s (2.5, 0.5, 1.5, 1, 1, 2)
+    /// before chickens, fog and the remaining enemies are cleared, which happens as the white screen
+    /// finishes fading out.
     /// </summary>
     IEnumerator TeddyBearDeathCoroutine()
     {
@@ -101,22 +135,19 @@
         
         AudioManager.Instance.PlayEvent("Cin_Teddy_Bear_End", this.gameObject);
         
-        yield return new WaitForSeconds(2.5f);
-
-        // Rises 2 units over 1s from its current local Y; the later drop subtracts 2 from whatever
-        // Y it has then.
-        teddyBearTr.DOLocalMoveY(teddyBearTr.localPosition.y + 2f, 1f);
-
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(deathPacing.surrenderDuration);
+
+        // The resting height is kept so that the later drop lands where the rise began, whatever
+        // the rise height is.
+        float restingY = teddyBearTr.localPosition.y;
+        teddyBearTr.DOLocalMoveY(restingY + deathPacing.riseHeight, deathPacing.riseDuration);
+
+        yield return new WaitForSeconds(deathPacing.energyDelay);
 
         energyDeathParticles.Play();
 
-        yield return new WaitForSeconds(1.5f);
-        whiteScreen.gameObject.SetActive(true);
-        // Both fades start now: alpha goes to 1 over 1s, and the second tween's 3s delay keeps the
-        // screen white until it fades out over the next second.
-        whiteScreen.DOFade(1f, 1f);
-        whiteScreen.DOFade(0f, 1f).SetDelay(3f);
+        yield return new WaitForSeconds(deathPacing.flashDelay);
+        FlashWhiteScreen();
         
         for (int i = 0; i < graves.Length; i++)
         {
@@ -124,16 +155,19 @@
             graves[i].gameObject.SetActive(false);
         }
         
-        yield return new WaitForSeconds(1f);
+        // The particles go once the screen is fully white, and the aura comes on halfway through
+        // the hold, so neither switch is seen.
+        yield return new WaitForSeconds(deathPacing.fadeInDuration);
         energyDeathParticles.gameObject.SetActive(false);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(deathPacing.whiteHoldDuration * .5f);
 
         teddyBearTr.GetComponent<ZombieBear>().whiteAura.SetActive(true);
         
         AudioManager.Instance.PlayEvent("Cin_Teddy_Bear_End_Loop", this.gameObject);
         
         
-        yield return new WaitForSeconds(2f);
+        // The rest of the hold and the fade-out, so the level is cleared in plain view.
+        yield return new WaitForSeconds(deathPacing.whiteHoldDuration * .5f + deathPacing.fadeOutDuration);
         
         RoastedChicken[] chickens = FindObjectsOfType(typeof(RoastedChicken)) as RoastedChicken[];
 
@@ -159,7 +193,7 @@
             }
         }
         
-        teddyBearTr.DOLocalMoveY(teddyBearTr.localPosition.y - 2f, 1f).SetEase(Ease.OutBounce);
+        teddyBearTr.DOLocalMoveY(restingY, deathPacing.dropDuration).SetEase(Ease.OutBounce);
         
         StartCoroutine(ChangeStage(CinematicStages.HeroSpawn));
     }
@@ -190,16 +224,16 @@
             // The ghost is placed before it is shown.
             ghost.transform.localPosition = new Vector2(-7.4f, 0f);
             
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(heroPacing.appearDelay);
             ghost.gameObject.SetActive(true);
             
             AudioManager.Instance.PlayEvent("Intro_Ghost_Summon", this.gameObject);
             
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(heroPacing.exclamationDelay);
 
             ghost.ShowExclamaionMark();
             
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(heroPacing.talkDelay);
             
             StartCoroutine(ChangeStage(CinematicStages.HeroTalk));
 
@@ -220,6 +254,79 @@
     }
 
     /// <summary>
+    /// Pacing of the bear's death. Everything is in seconds except riseHeight.
+    /// </summary>
+    [System.Serializable]
+    public class DeathPacing
+    {
+        // From the surrender to the start of the rise.
+        public float surrenderDuration = 2.5f;
+
+        // The height is in local units.
+        public float riseHeight = 2f;
+        public float riseDuration = 1f;
+
+        // From the start of the rise to the energy particles, and from there to the flash.
+        public float energyDelay = .5f;
+        public float flashDelay = 1.5f;
+
+        // The three parts of the white flash; the steps that happen around it follow these.
+        public float fadeInDuration = 1f;
+        public float whiteHoldDuration = 2f;
+        public float fadeOutDuration = 1f;
+
+        public float dropDuration = 1f;
+
+        // From the start of the flash to the start of its fade-out.
+        public float FadeOutDelay
+        {
+            get { return fadeInDuration + whiteHoldDuration; }
+        }
+
+        // From the start of the rise to the start of the drop.
+        public float RiseWindow
+        {
+            get { return energyDelay + flashDelay + FadeOutDelay + fadeOutDuration; }
+        }
+
+        public void Clamp()
+        {
+            surrenderDuration = NotNegative(surrenderDuration);
+            riseDuration = NotNegative(riseDuration);
+            energyDelay = NotNegative(energyDelay);
+            flashDelay = NotNegative(flashDelay);
+            fadeInDuration = NotNegative(fadeInDuration);
+            whiteHoldDuration = NotNegative(whiteHoldDuration);
+            fadeOutDuration = NotNegative(fadeOutDuration);
+            dropDuration = NotNegative(dropDuration);
+
+            // A rise that outlasts its window would fight the drop over the same local Y.
+            if (riseDuration > RiseWindow)
+            {
+                riseDuration = RiseWindow;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pacing of the Ghost Hero's entrance, in seconds. Each delay counts from the previous step.
+    /// </summary>
+    [System.Serializable]
+    public class HeroPacing
+    {
+        public float appearDelay = 1f;
+        public float exclamationDelay = 1f;
+        public float talkDelay = 1.5f;
+
+        public void Clamp()
+        {
+            appearDelay = NotNegative(appearDelay);
+            exclamationDelay = NotNegative(exclamationDelay);
+            talkDelay = NotNegative(talkDelay);
+        }
+    }
+
+    /// <summary>
     /// The order fixes the ints that EndChangeStage accepts.
     /// </summary>
     private enum CinematicStages
